While account data is being fetched from the margin pool, a trade screen cannot tell that this is happening. It shows the previous funds, or none on the first load, just as if they were final. Let the screen find out, and be notified, whether the account is currently being refreshed, including when refreshes overlap or fail, so that it can mark the funds as pending.

LoadAccountInfoAsync awaits _marginPool.Get() and assigns the answer to AccountInfo. Until that answer arrives the object exposes nothing about the wait: _accountInfo holds whatever it held before, which is null on a first load and the earlier margin on a later one. RefreshInBackgroundAsync does return the task, but only the code that started the refresh holds it, so a bound view has nothing to observe. Since the funds are what a user bases a trade on, a value about to be replaced should be distinguishable from a settled one.

I want a readable IsRefreshing property that takes part in the change notification the class already has. Putting the tracking inside LoadAccountInfoAsync, rather than around RefreshInBackgroundAsync, means every load that goes through that method counts. As far as I know the trade view model creates this provider lazily and keeps it, so one state per instance fits how it is used. Returning null from AccountInfo during a refresh would also signal the wait, but it would blank out funds that are still the best figure available, so I leave the old value in place.

A plain boolean is not enough, because nothing stops a second refresh from starting while the first is still waiting. With a boolean, the first to finish would switch the indicator off too early. I therefore count the pending loads in _pendingRefreshes and derive IsRefreshing from the count being above zero. Two overlapping refreshes take the count through 1, 2, 1 and 0, and a notification goes out only at the first and last of those steps. The count is an ordinary int: the await does not opt out of the captured context, so on a UI thread the updates probably all happen there. Which of two overlapping answers ends up in AccountInfo is still decided by whichever finishes last; I am not altering that.

Take an account whose funds are 500 while the pool is about to answer 300. Today a reader sees 500 during the wait and 300 afterwards, with no hint in between. With the new lines the reader still sees 500, but IsRefreshing is true; then AccountInfo receives the new margin, and only after that does IsRefreshing become false. That order matters, because a view that drops its pending mark then already has the new figure. If Get throws, the finally block lowers the count and the exception still reaches whoever awaits the task, so the indicator does not stick.

Without a margin pool the method returns at once, as it effectively does now, and IsRefreshing stays false. A test should use a pool whose task it completes by hand and pin down four things: true while waiting and false afterwards, the new margin in place before the final notification, exactly two notifications for two overlapping refreshes, and a return to false after a failed one.

@@ -20,6 +20,7 @@
         private readonly IMarginPool _marginPool;
         private readonly Func<IUserRepository> _userRepository;
         private IMargin _accountInfo;
+        private int _pendingRefreshes;
 
         public TradeClientDataProvider(ITransactionViewModelBase transaction, IMarginPool marginPool, Func<IUserRepository> userRepository)
         {
@@ -59,6 +60,12 @@
         public bool IsKnockoutMarket(int instrumentId, bool hasCfdPrefix, Direction direction) =>
             _transaction.MarketPO?.Market is { } market && market.Id == instrumentId && market.IsKnockout;
 
+        /// <summary>
+        /// Whether the margin pool is being asked for the account right now; until it answers,
+        /// <see cref="AccountInfo"/> keeps what it held before.
+        /// </summary>
+        public bool IsRefreshing => _pendingRefreshes > 0;
+
         public Task RefreshInBackgroundAsync() => LoadAccountInfoAsync();
 
         public IClientAccount EffectiveClientAccount => _userRepository()?.GetUser() is { } user
@@ -67,8 +74,29 @@
 
         private async Task LoadAccountInfoAsync()
         {
-            if (_marginPool != null)
+            if (_marginPool == null)
+                return;
+
+            ChangePendingRefreshes(1);
+            try
+            {
                 AccountInfo = await _marginPool.Get();
+            }
+            finally
+            {
+                ChangePendingRefreshes(-1);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes can overlap, so they are counted; only the first to start and the last to end are announced.
+        /// </summary>
+        private void ChangePendingRefreshes(int change)
+        {
+            var wasRefreshing = IsRefreshing;
+            _pendingRefreshes += change;
+            if (IsRefreshing != wasRefreshing)
+                OnPropertyChanged(nameof(IsRefreshing));
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
